The SMDR host, port and script path are fixed at built-in defaults as far as the [CallHistoryService] INI section is concerned, although the socket templates can be set there. A site whose phone system uses another port or record format has no way to say so in that file. Let administrators set SMDRHost, SMDRPort and SMDRScriptPath in that section. Surrounding spaces are ignored, and a relative script path counts from the application data folder. A missing or empty key changes nothing. An unusable value is logged as an error and the current setting stays, without affecting the other keys.

The three SMDR settings are plain static fields: mSMDRHost starts as "0.0.0.0", mSMDRPort as 1752, and mSMDRScriptPath as Data\CDRTemplates\SMDR.cs under AppDataPath. CHServiceParamsFromIni is where the service section gets its say, and its run of reads ends with ListenSocketTemplate. Nothing there touches the SMDR fields, so whatever an administrator writes about SMDR in the INI file is ignored without a word.

That matters because these values are really used. The service hands Params.mSMDRPort and Params.mSMDRScriptPath on when it sets up its work, and the host and port are also written to the log together as SMDRHOSTPORT. The fields are public and writable already, so the missing piece is only a path from the INI section into them. I do not need to change their types, names or defaults, and every caller keeps compiling against the same fields.

The quickest solution is to copy the pattern of the template reads: fetch the text, and assign it if its length is above zero. That suits a template name, but these values have a shape that can be wrong. A port must be a number in a fixed range, a host must not carry a port, and a path must be something the platform can combine. Assigning unchecked text would only move the failure to a later place, where the link to the INI key is lost.

So I want one small reader per setting. Each takes the INI object and the current value, and returns either the accepted new value or the current one. In CHServiceParamsFromIni this becomes three assignments after the template reads. Passing the current value in, instead of repeating the default inside the reader, keeps the defaults in one place, namely the field initialisers. It also means that a value set earlier by other code survives an absent key.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then check the range from 1 to IPEndPoint.MaxPort, which is 65535. NumberStyles.None accepts digits only, so a sign, a decimal point or a thousands separator is refused. Zero is refused as well: it would ask the system for any free port, and a phone system that must be told where to send its records cannot work with that.

Take SMDRPort=1760. Under the present lines mSMDRPort is still 1752 after the section has been read, because the key is never looked at. Under the new lines the text parses to 1760, lies inside the range and is assigned. With SMDRPort=70000 the text parses but exceeds 65535, so an error naming the key, the rejected text and the value in force is logged, and the port stays at 1752.

For the host I rely on Uri.CheckHostName, which recognises DNS names as well as IPv4 and IPv6 addresses and answers Unknown for the rest. The likely mistake is writing host and port together, since the log prints them in exactly that form. SMDRHost=pbx1 is accepted as it stands, whereas SMDRHost=pbx1:1760 is rejected with an error and "0.0.0.0" remains. I considered splitting such a value, but then two keys could each claim the port and I would have to invent a precedence rule.

The check on the host is one of form only. I do not resolve the name, because a lookup while settings are being read could block on a slow network, and a name that fails now may well resolve later. The same thinking applies to the script: I do not test whether the file exists. Falling back to the default script because a chosen one is briefly unreachable could mean parsing records with the wrong format, which is worse than a plain failure to open the file.

The script path goes through Path.Combine with AppDataPath, the same base the default uses. If that base is D:\Phone, then SMDRScriptPath=Data\CDRTemplates\Branch.cs becomes D:\Phone\Data\CDRTemplates\Branch.cs. A rooted value such as E:\Scripts\Branch.cs comes back unchanged, because Combine returns its second argument when that one is rooted. Relative paths therefore do not depend on the working directory, which for a service is rarely the folder an administrator has in mind.

Path.Combine can throw an ArgumentException for characters the platform considers illegal in a path. Left alone, that would leave the reading block for the catch that closes it, and anything still to be read after it would be skipped. I catch that one exception type in the script reader and treat it like any other unusable value. The readers are thus independent of each other: a bad host does not stop a good port from being taken, and the order of the three assignments carries no meaning.

All three share a tiny helper that reads from the section and trims the result. Calling Trim directly is safe to the same degree as the existing reads, which take the Length of the returned text without a null check. After trimming, a value of only spaces is the same as a missing key and leaves the setting alone silently. A second helper builds the error text, so that the wording is the same for each key. The existing keys keep their own reads, since trimming those would be a change nobody asks for.

There is one point I have to check outside this class. The log line with SMDRHOSTPORT suggests that the host and port are probably also filled from a parameter of that name kept elsewhere. If that happens after the INI section is read, it probably wins over the new keys; if before, the INI wins. I would leave that order as it is, because the simple rule that the last writer prevails already governs these static fields, but it deserves confirming before the keys are documented for administrators.

The comments need attention too. The file header should say that SMDR values are among those the INI section can override, and the note on AppDataPath should mention its second role as the base for a relative script path. The SMDR fields gain short descriptions of what the keys accept, and the reading method gets a summary stating that rejected SMDR values leave the current setting in place. Beyond that, the only new dependency is System.Globalization for the number parsing.

A test should write a temporary section and pin down the accepted and rejected cases: ports 1 and 65535 taken, 0, 65536, -5 and plain text refused; a host with a port attached refused; relative and rooted script paths both resolved as described. It should also cover a section without the keys, expecting all three fields untouched, and one with a bad host beside a good port, expecting only the port to move. Since the fields are static and process-wide, each case must restore them afterwards, or the results will depend on the order in which the tests run.

@@ -1,9 +1,11 @@
 /*
  * Process-wide settings are held as static fields with defaults, some overridden from the
- * [CallHistoryService] INI section. A read-only View of a few of them is exposed through inst().
+ * [CallHistoryService] INI section, the SMDR host, port and script path among them. A read-only
+ * View of a few of them is exposed through inst().
  * Small folder helpers are also provided.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CallHistoryLib
@@ -17,7 +19,8 @@
 		public static string mLogFName4 = "callhistoryex.log";
 		/// <summary>
 		/// Static initializers run in textual order, so AppDataPath must stay above mPath and
-		/// mSMDRScriptPath.
+		/// mSMDRScriptPath. A relative SMDRScriptPath from the INI section is resolved against it
+		/// as well.
 		/// </summary>
 		public static string AppDataPath = GenericUtilsNet.GlobalProperties.AppDataPath;
 		/// <summary>
@@ -42,8 +45,17 @@
 		/// Starts with no CDRType flag set.
 		/// </summary>
 		public static CDRType CDREnable = 0;
+		/// <summary>
+		/// INI key SMDRHost: a host name or an IP address, without a port.
+		/// </summary>
 		public static string mSMDRHost = "0.0.0.0";
+		/// <summary>
+		/// INI key SMDRPort: a whole number from 1 to 65535.
+		/// </summary>
 		public static int mSMDRPort = 1752;
+		/// <summary>
+		/// INI key SMDRScriptPath: a full path, or a path relative to AppDataPath.
+		/// </summary>
 		public static string mSMDRScriptPath = System.IO.Path.Combine(AppDataPath, @"Data\CDRTemplates\SMDR.cs");
 		public static string mIntercom = "*9";
 
@@ -85,6 +97,11 @@
 			return mView;
 		}
 
+		/// <summary>
+		/// Takes over the settings found in the [CallHistoryService] INI section. The SMDR values
+		/// are checked one by one; an unusable one is logged and leaves its current setting in
+		/// place.
+		/// </summary>
 		public static void CHServiceParamsFromIni()
 		{
 			try
@@ -117,6 +134,9 @@
 				if (sTmp.Length > 0) msSocketTemplate = sTmp;
 				sTmp = mIni.IniReadValue("CallHistoryService", "ListenSocketTemplate");
 				if (sTmp.Length > 0) msListenSocketTemplate = sTmp;
+				mSMDRHost = readSMDRHost(mIni, mSMDRHost);
+				mSMDRPort = readSMDRPort(mIni, mSMDRPort);
+				mSMDRScriptPath = readSMDRScriptPath(mIni, mSMDRScriptPath);
 			}
 			catch (Exception x)
 			{
@@ -132,6 +152,65 @@
 		public static string getBinFolder()
 		{
 			return AppDomain.CurrentDomain.BaseDirectory;
+		}
+
+		/// <summary>
+		/// Reads one value of the [CallHistoryService] section without its surrounding spaces.
+		/// </summary>
+		private static string readServiceValue(GenericUtilsNet.IniFile ini, string key)
+		{
+			return ini.IniReadValue("CallHistoryService", key).Trim();
+		}
+
+		private static void logBadValue(string key, string value, string current)
+		{
+			LoggerNet.Log.Error("[CallHistoryService] " + key + " has an unusable value '" + value + "', keeping '" + current + "'");
+		}
+
+		private static string readSMDRHost(GenericUtilsNet.IniFile ini, string current)
+		{
+			string value = readServiceValue(ini, "SMDRHost");
+			if (value.Length == 0) return current;
+			// Only the form is checked, the name is not resolved. A host:port pair is refused,
+			// since the port has its own key.
+			if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+			{
+				logBadValue("SMDRHost", value, current);
+				return current;
+			}
+			return value;
+		}
+
+		private static int readSMDRPort(GenericUtilsNet.IniFile ini, int current)
+		{
+			string value = readServiceValue(ini, "SMDRPort");
+			if (value.Length == 0) return current;
+			int port;
+			// NumberStyles.None lets only digits through, so signs and separators are refused.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > System.Net.IPEndPoint.MaxPort)
+			{
+				logBadValue("SMDRPort", value, current.ToString());
+				return current;
+			}
+			return port;
+		}
+
+		private static string readSMDRScriptPath(GenericUtilsNet.IniFile ini, string current)
+		{
+			string value = readServiceValue(ini, "SMDRScriptPath");
+			if (value.Length == 0) return current;
+			try
+			{
+				// Combine returns a rooted value unchanged. Whether the file exists is not
+				// checked here.
+				return System.IO.Path.Combine(AppDataPath, value);
+			}
+			catch (ArgumentException)
+			{
+				logBadValue("SMDRScriptPath", value, current);
+				return current;
+			}
 		}
 
 		//создание директории
